A field whose type argument is a value type throws InvalidOperationException when its value is read while nothing is stored and none can be supplied. Nothing on the field lets calling code find that out beforehand, so an optional number or flag has to be read and the exception caught. Comparing such fields with == or != fails the same way. We want a way to ask a field whether it has a value, and we want both operators to treat two empty fields as equal and an empty field as different from a filled one. Reading an empty value-type field should still throw.

The getter of Value does two jobs at once. It fills the inherited value field from GetValue() when that field is null, and then it decides what to do if there is still nothing there. For a reference-type T it hands back null, which a caller can test. For a value-type T null cannot be cast, so it throws InvalidOperationException. That exception is the only sign of emptiness a Field<int> or Field<bool> gives, and it comes after the caller has already committed to reading.

The operators inherit the problem because they learn about emptiness by reading Value. Both test object.ReferenceEquals(a.Value, null) and the same for b. With a string that works as intended. With an int the test can never be true: either Value returns a number, which is boxed and is not null, or Value throws before ReferenceEquals is called. So the branches meant for missing values do nothing useful for exactly the types where a missing value is hardest to handle.

Take a as new Field<int>() with GetValue() supplying null, and b as new Field<int>(0). Under the present lines a == b reads a.Value, finds null, asks GetValue(), still has null, and throws. a != b does the same. With the new lines a.HasValue is false and b.HasValue is true, so == returns false and != returns true. The empty field stays distinct from a stored zero, which matters because zero is a perfectly good value.

Now take two fields made with new Field<int>(), again with GetValue() supplying null. Today both operators throw on the first read. Afterwards both HasValue answers are false, so == compares false with false and returns true, while != returns false. For strings the results stay as they are: two null values are equal, and a null value against "x" is not. The value types simply join the rule that the operators already apply to reference types.

The piece that is missing is a question that does not throw, so I add a read-only HasValue property. It does the first half of what the Value getter does now: if the inherited field is null it asks GetValue() and keeps the answer, then it reports whether anything is there. The Value getter calls it and keeps only the decision to throw. That leaves one place that says what empty means, and the property and the operators cannot drift apart on it.

HasValue has to go through GetValue() rather than look only at the inherited field. A field that nobody has read yet may still have a value waiting behind GetValue(), and calling it empty would send callers down the wrong branch. The cost is that asking the question can trigger the same fetch as reading, and the result is kept just as a read keeps it. The summary says so, since a property with that name might otherwise be taken for a plain null test.

I considered leaving the getter alone and catching InvalidOperationException inside the operators. That would make == quiet but would still give callers no way to ask first, and it could hide the same exception type thrown from GetValue() for an unrelated reason. Returning default(T) from Value is worse: an empty Field<int> would read as 0, and code that relies on the exception would carry on with a number that nobody stored. Reading therefore still throws, under the same condition as before.

In each operator I take the two answers into locals before deciding. If either field lacks a value, the result follows from whether the two answers agree, and Value is read only when both are present. This also means an empty field is asked for its value once per comparison. Today, when a holds null and b does not, the first condition reads a.Value and the second reads it again, so GetValue() is called twice for the same answer. The order stays a and then b, and the final Equals call on the two values is the same.

Callers who pass filled fields notice nothing. The visible difference is for empty value-type fields, where a comparison that used to throw now gives an answer. Priority is a Field<int> whose Equals uses == for another Priority, so two empty priorities now compare as equal there too instead of throwing. That is the outcome I want. Any code that depends on a comparison throwing would have to be looked for, but it is probably rare, because the exception says nothing about which side was empty.

Nullable type arguments deserve a thought. A Field<int?> holding null stores a null reference, because boxing an empty nullable yields null, and IsValueType is true for int?. Reading Value on it throws today and will go on throwing. HasValue reports false for it, which is a sensible reading of the name, and two such fields can now be compared. I leave the throwing rule alone here, since loosening it would be a separate decision about what reading a field returns.

The new property carries [XmlIgnore] like Value does. It has no setter, so the XML serializer would pass over it anyway, but the attribute keeps the intent plain. One thing still has to be checked: whether the base class or any derived field already has a member called HasValue. That would compile with a hiding warning rather than an error, but the two meanings should not sit side by side. The comments on the operators and at the top of the file also need to describe empty fields.

Tests should pin the four combinations of empty and filled for Field<int> under both operators, including empty against 0, and repeat them for Field<string> to show that its results hold. HasValue should be false on an empty Field<int> and true after 0 is assigned, and Value on the empty one should still throw InvalidOperationException. A small subclass whose GetValue() supplies a number, if that method can be overridden, should report true before Value is ever read.

@@ -1,8 +1,9 @@
 /*
  * Typed value stored through the Value base class. T fixes ValueType, the Value property caches in
- * the inherited field and falls back to GetValue(), and writes go through SetValue(). The == and
- * != operators compare the stored values, while Equals and GetHashCode are left to the base class
- * rather than these operators.
+ * the inherited field and falls back to GetValue(), and writes go through SetValue(). HasValue
+ * tells whether there is anything to read. The == and != operators compare the stored values and
+ * count two fields without a value as equal, while Equals and GetHashCode are left to the base
+ * class rather than these operators.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise ValueType must match and the values
-        /// are compared with Equals, with two null values counting as equal. For example, new
-        /// Field&lt;int&gt;(5) == new Field&lt;int&gt;(5) is true although the instances differ.
+        /// are compared with Equals. Two fields without a value are equal, and a field without one
+        /// differs from any field that has one. Neither case throws, even for a value-type T. For
+        /// example, new Field&lt;int&gt;(5) == new Field&lt;int&gt;(5) is true although the
+        /// instances differ, and an empty Field&lt;int&gt; is not equal to one that holds 0.
         /// </summary>
         static public bool operator ==(Field<T> a, Field<T> b)
         {
@@ -33,22 +36,22 @@
             {
                 return false;
             }
-            // Reading Value may call GetValue(). For a value-type T with nothing stored it throws
-            // InvalidOperationException.
-            if (object.ReferenceEquals(a.Value, null) && object.ReferenceEquals(b.Value, null))
+            // HasValue may call GetValue(), but unlike Value it does not throw when a value-type T
+            // has nothing stored. Value is read only when both fields have one.
+            bool aHasValue = a.HasValue;
+            bool bHasValue = b.HasValue;
+            if (!aHasValue || !bHasValue)
             {
-                return true;
-            }
-            if (object.ReferenceEquals(a.Value, null) || object.ReferenceEquals(b.Value, null))
-            {
-                return false;
+                return aHasValue == bHasValue;
             }
             return a.Value.Equals(b.Value);
         }
         
         /// <summary>
         /// Null handling is the reverse of ==: two nulls are not unequal, and exactly one null is.
-        /// Non-null values are compared with Equals and the result negated.
+        /// Likewise two fields without a value are not unequal, and a field without one is unequal
+        /// to any field that has one. Other values are compared with Equals and the result
+        /// negated.
         /// </summary>
         static public bool operator !=(Field<T> a, Field<T> b)
         {
@@ -64,13 +67,11 @@
             {
                 return false;
             }
-            if (object.ReferenceEquals(a.Value, null) && object.ReferenceEquals(b.Value, null))
+            bool aHasValue = a.HasValue;
+            bool bHasValue = b.HasValue;
+            if (!aHasValue || !bHasValue)
             {
-                return false;
-            }
-            if (object.ReferenceEquals(a.Value, null) || object.ReferenceEquals(b.Value, null))
-            {
-                return true;
+                return aHasValue != bHasValue;
             }
             return !a.Value.Equals(b.Value);
         }
@@ -111,9 +112,11 @@
 
         [XmlIgnore]
         /// <summary>
-        /// This is the value
+        /// Whether the field has a value to read. A stored value counts, and otherwise GetValue()
+        /// is asked and its answer is kept, just as when Value is read. A missing value gives false
+        /// rather than an exception, so a value-type T can be checked before Value is read.
         /// </summary>
-        public T Value
+        public bool HasValue
         {
             get
             {
@@ -121,9 +124,22 @@
                 {
                     value = GetValue();
                 }
+                return value != null;
+            }
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// This is the value. When HasValue is false, reading it gives null for a reference-type T
+        /// and throws InvalidOperationException for a value-type T.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
                 // null cannot be cast to a value-type T, so this throws rather than failing in the
                 // cast.
-                if (value == null && typeof(T).IsValueType)
+                if (!HasValue && typeof(T).IsValueType)
                 {
                     throw new InvalidOperationException();
                 }
